The timer helpers in AppTools run on scaled game time only. When the game is paused with Time.timeScale set to 0, a delayed callback never fires. A duration timer started during the pause calls its per-frame action forever instead of stopping. This hurts UI and shop code that animates or waits while gameplay is frozen. Both the delayed callback and the per-frame duration timer should be able to count real time on request. Existing calls must keep today's scaled-time behaviour unchanged.

Two of the timer helpers measure time. `waitThenCallback` starts a coroutine that yields a `WaitForSeconds(_fSec)` and then invokes the callback. `DurationTimeCallback` starts a coroutine that calls `_everyFrame` on each frame. Its loop counter `_fTime` is advanced by `Time.deltaTime` until it reaches `_fSec`. Both therefore run on scaled time. `WaitForSeconds` is scaled by `Time.timeScale`, and so is `Time.deltaTime`.

That is fine for gameplay, but it breaks as soon as the game is paused by zeroing the time scale. `WaitForSeconds(0.15f)` then never completes, so the callback is never called. The duration loop is worse. `Time.deltaTime` is 0, so `_fTime` stays at 0, `_fTime < _fSec` holds forever, and `_everyFrame` runs on every frame until the host is deactivated. The coroutine still resumes each frame because `yield return null` does not depend on time scale. Only the counter stands still.

The callers make this a real concern. The shop, the inventory UI, the widget size animator and the alpha animator all use these helpers with small delays or short durations. UI like that is exactly what tends to stay live while gameplay is frozen. With a time scale of 0.5, a 0.3 second inventory fade through `DurationTimeCallback` takes 0.6 real seconds. At a time scale of 0 it never ends.

I want an opt-in real-time mode, not a switch of the default. Item durations, block waits and the background stop in the stage manager are probably meant to slow down and pause along with the game. Changing every timer to unscaled time would silently break them. So both public helpers get a trailing optional `bool _bRealtime = false`. Every existing call binds to the default and keeps the exact behaviour it has now. That includes the stage manager's call, which passes a method group, and the many calls that pass lambdas.

I considered separate real-time functions, such as a second wait method. The optional parameter keeps a single entry point per timer, and the coroutines share one code path. The flag goes last so that positional arguments in current calls keep their meaning. `waitThenCallback` stays an extension method on `MonoBehaviour`. The trailing optional parameter does not affect the `this` binding, so callers that invoke it statically as `AppTools.waitThenCallback(host, ...)` compile as before.

For the delayed callback, Unity already has `WaitForSecondsRealtime`, which counts unscaled time. `CRT_waitThenCallback` takes the flag and yields either that object or the existing `WaitForSeconds`. I use an if/else rather than a conditional expression, because the two yield instruction types share no useful common type. The callback is still invoked once after the wait, exactly as now.

For the duration timer, the only difference is which delta advances the counter. I add a small private helper that returns `Time.unscaledDeltaTime` for real-time timers and `Time.deltaTime` otherwise. The loop increment calls it, so the loop keeps its current shape and start condition. A `_fSec` of 0 or less still runs no iterations and calls `_everyFrame` zero times in either mode. In scaled mode the counter advances by exactly `Time.deltaTime` as today, so scaled results are frame-for-frame identical.

Some edge cases behave as follows:
- `Time.unscaledDeltaTime` can be large after a hitch or after the application regains focus. A real-time duration timer may then finish a frame early, which is the same overshoot risk the scaled loop already has.
- `conditionSatisfactionThenCallback` does not measure time at all. It polls every frame whether or not the game is paused, so it needs no flag.
- Cancellation is unchanged: the coroutines still run on the host, so deactivating the host stops them in both modes.

I also update the class summary to say that timers follow `Time.timeScale` unless real time is asked for. I give both public helpers doc comments that state what the flag does. The existing "Calls back every frame for the given seconds" line would otherwise leave the scaled-time behaviour and the paused case unstated.

A test should pin down the following:
- With `Time.timeScale = 0`, `waitThenCallback(host, 0.15f, cb, true)` fires after roughly 0.15 real seconds, while the same call without the flag has not fired.
- A real-time `DurationTimeCallback(host, 0.3f, f, true)` stops calling `f` after about 0.3 real seconds even at time scale 0.
- At a time scale of 1, the two modes give the same call counts.
- Calls that omit the flag behave exactly as before.

@@ -4,18 +4,25 @@
 
 /// <summary>
 /// Coroutine timers, hierarchy and ray helpers. The coroutines run on the given host, so
-/// deactivating the host cancels them.
+/// deactivating the host cancels them. Timers follow Time.timeScale unless _bRealtime is set,
+/// in which case they count unscaled time and keep running while the game is paused.
 /// </summary>
 public static class AppTools
 {
-	public static Coroutine waitThenCallback(this MonoBehaviour _host, float _fSec, Action _callback)
+	/// <summary>
+	/// Calls back once after the given seconds. With _bRealtime the wait ignores Time.timeScale.
+	/// </summary>
+	public static Coroutine waitThenCallback(this MonoBehaviour _host, float _fSec, Action _callback, bool _bRealtime = false)
 	{
-		return _host.StartCoroutine(CRT_waitThenCallback(_fSec, _callback));
+		return _host.StartCoroutine(CRT_waitThenCallback(_fSec, _callback, _bRealtime));
 	}
 
-	static IEnumerator CRT_waitThenCallback(float _fSec, Action _callback)
+	static IEnumerator CRT_waitThenCallback(float _fSec, Action _callback, bool _bRealtime)
 	{
-		yield return new WaitForSeconds(_fSec);
+		if (_bRealtime)
+			yield return new WaitForSecondsRealtime(_fSec);
+		else
+			yield return new WaitForSeconds(_fSec);
 		_callback();
 	}
 
@@ -35,20 +42,30 @@
 	}
 
 	/// <summary>
-	/// Calls back every frame for the given seconds.
+	/// Calls back every frame for the given seconds. The seconds are scaled by Time.timeScale,
+	/// so a scaled timer started while the time scale is 0 does not end; with _bRealtime the
+	/// seconds are real time and the timer ends even while the game is paused.
 	/// </summary>
-	public static Coroutine DurationTimeCallback(MonoBehaviour _host, float _fSec, Action _everyFrame)
+	public static Coroutine DurationTimeCallback(MonoBehaviour _host, float _fSec, Action _everyFrame, bool _bRealtime = false)
 	{
-		return _host.StartCoroutine(CRT_DurationTimeCallback(_fSec, _everyFrame));
+		return _host.StartCoroutine(CRT_DurationTimeCallback(_fSec, _everyFrame, _bRealtime));
 	}
 
-	static IEnumerator CRT_DurationTimeCallback(float _fSec, Action _everyFrame)
+	static IEnumerator CRT_DurationTimeCallback(float _fSec, Action _everyFrame, bool _bRealtime)
 	{
-		for (float _fTime = 0f; _fTime < _fSec; _fTime += Time.deltaTime)
+		for (float _fTime = 0f; _fTime < _fSec; _fTime += frameDelta(_bRealtime))
 		{
 			_everyFrame();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The time step of this frame: unscaled for real-time timers, scaled otherwise.
+	/// </summary>
+	static float frameDelta(bool _bRealtime)
+	{
+		return _bRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	public static void destroyAllChildOf(Transform _parent)
